With the Sanitize policy, an entry name longer than a host file name may be (255 characters) comes through unchanged, so extraction can fail when the file is created even though Sanitize promises a usable name. Sanitize should shorten such names to fit, keep a short extension where there is one, and report the entry as renamed. Reject and Skip should behave as they do today.

In the Sanitize case, TryResolveExtractionName runs the name through SanitizeEntryName, turns an empty result, "." or ".." into "_", and sets renamed only when the result differs from the input. SanitizeEntryName replaces characters one for one and never changes the length. The only place that checks MaxHostFileNameLength is MakeUniqueExtractionName, and it only does so when a name collides. So a name that is unique but too long passes Sanitize untouched. For example, 300 'a' characters followed by ".dat" (304 characters) resolves to the same 304-character name with renamed false. The host will then probably refuse to create the file. That is a real gap in a policy whose purpose is to make the name usable.

I want a small private helper that cuts a name down to MaxHostFileNameLength, and I want the Sanitize case to call it before SanitizeEntryName. Cutting first means the Windows tail handling in the sanitizer still runs on the shortened string. That matters because a cut can leave a space or a dot at the new end, or a reserved base, and those would otherwise slip through. The renamed comparison is still made against the original name, so a cut name is reported as renamed. I am not putting the cut inside SanitizeEntryName itself. The Skip case compares SanitizeEntryName(name) to name, so doing that would quietly make Skip drop long names, and the task says Reject and Skip keep their present behaviour.

The helper finds the extension the same way MakeUniqueExtractionName does: at the last dot, but only if that dot is neither first nor last. It keeps the extension only if it leaves room for at least two base characters, which means name.Length - extensionIndex must be below MaxHostFileNameLength - 1. Otherwise it cuts the whole name flat. With the new code, the 304-character example becomes 251 'a' characters plus ".dat", which is exactly 255, and renamed is true. Three hundred 'a' characters with no dot become 255 'a' characters. Names of 255 characters or fewer come back as the same string, so short names resolve exactly as they do now.

The cut must not split a surrogate pair. If the last kept base character is a high surrogate, I keep one character fewer. The two-character floor on the base ensures that even then at least one base character survives. Because extensionIndex is greater than the base length, the base is always a prefix of the part before the dot, so the extension is never cut. When a shortened name later collides, MakeUniqueExtractionName still cuts the base further to make room for its "~n" tag, as it does today.

Tests should cover these cases under Sanitize: a 304-character name with ".dat" gives 255 characters ending in ".dat" with renamed set; a long name without a dot is cut to 255; a high surrogate sitting at the cut point is not split; a name of exactly 255 characters is left alone. They should also check that Skip and Reject still pass a long valid name through unchanged. And two long names sharing a prefix should resolve to the cut name and then to a "~1" variant that is still within 255 characters.

@@ -101,7 +101,9 @@
 		switch (policy)
 		{
 			case ExtractNamePolicy.Sanitize:
-				resolvedName = SanitizeEntryName(name);
+				// A name longer than a host file name is cut first, so the sanitizer still
+				// fixes a space, dot or reserved base that the cut leaves behind.
+				resolvedName = SanitizeEntryName(TruncateToHostLength(name));
 
 				// On non-Windows hosts "." and ".." survive sanitizing, so they and an empty name
 				// are turned into "_" here.
@@ -196,6 +198,27 @@
 		}
 	}
 
+	private static string TruncateToHostLength(string name)
+	{
+		if (name.Length <= MaxHostFileNameLength) return name;
+
+		// The extension is found as in MakeUniqueExtractionName and kept only when it leaves
+		// room for at least two base chars; otherwise the whole name is cut to 255 chars.
+		int extensionIndex = name.LastIndexOf('.');
+		bool keepExtension = extensionIndex > 0 &&
+			extensionIndex < name.Length - 1 &&
+			name.Length - extensionIndex < MaxHostFileNameLength - 1;
+		string extension = keepExtension ?
+			name[extensionIndex..] :
+			string.Empty;
+		int baseLength = MaxHostFileNameLength - extension.Length;
+
+		// The cut must not split a surrogate pair.
+		if (char.IsHighSurrogate(name[baseLength - 1])) --baseLength;
+
+		return name[..baseLength] + extension;
+	}
+
 	internal static bool IsReservedWindowsName(string name)
 	{
 		if (!OperatingSystem.IsWindows() || string.IsNullOrEmpty(name))
